The stock list and stock summary integrations always ask the report to show location number, specification, colour and size. The only behavior they accept is "Calculate", and the condition cannot switch those columns off, so a caller who wants just quantities and values has no way to say so.

Let both reports also accept the behavior name "CalculateWithoutAttributes", which runs the same report with the same condition but without requesting those four columns. "Calculate" must keep requesting everything it does today, other behavior names must still be rejected, and the remaining two reports stay as they are.

The two stock reports each have a gate on the behavior name and a block that writes display options onto the report condition. The gate compares the name with "Calculate" and nothing else. The block then sets every option to a constant, including IsLocationNo, IsKikaku, IsColor and IsSize, which are all true. The comment in the stock list class says it outright: the caller cannot switch off any of these columns or change the margin.

So the need comes from two facts together. The condition has no say, because whatever it held is overwritten, and the behavior name has no say, because only one name gets through. A caller interested in stock quantities and amounts still makes the report prepare descriptive item columns. I want one narrow way to leave those out without loosening the rest of the fixed settings.

The behavior name is the right place for the choice. CalculateOutputCore already takes behavior as a parameter, yet the present block ignores it. Letting the incoming condition decide would be the other route, but that means either new properties on the condition entity or trusting values that are deliberately overwritten today. Trusting them would also change what existing "Calculate" callers get whenever their condition holds false or a default, and I do not want that risk.

I limit the option to the four columns that describe the item or its place: location, specification, colour and size. Both stock reports set exactly these four, so one name can mean the same thing in each. The quantity columns, months of stock and the price and amount columns stay forced on, as does the row margin of 1. Dropping prices would be a different request, and the two reports do not even share the same price flags: the list has IsHyokaTanka, while the summary has IsZaikoTanka and IsZaikoKingaku.

Because two classes must agree on the name, I put it in a small static class next to them, together with the test for which names are accepted. Repeating the literal in two gates and two option blocks would invite a typo that is hard to notice: a name that passes the gate but is misspelled in the option block would quietly behave like "Calculate". The comparison stays object.Equals on strings, so it remains ordinal and case-sensitive and still copes with null.

Take the stock list with behavior "Calculate" and any non-null condition. Today IsLocationNo, IsKikaku, IsColor and IsSize all become true and RowMargin becomes 1. Under the new lines showsAttributes is true for that name, so the condition ends up with the same values. With "CalculateWithoutAttributes", the present gate refuses the call before the base is reached. Under the new lines the call goes through, the four flags become false, and RowMargin, IsHachuZansu and the others are set as before. The summary works the same way, with its two price flags still true.

Some inputs must not slip through. "calculatewithoutattributes" in lower case, an empty string and null all fail both comparisons and are rejected just as they are now. A null condition still skips the option block, so for that case the new name makes no difference and null goes to the proxy as before. I write false explicitly for the four flags instead of merely not setting them, because otherwise a true left over from the earlier condition copy would survive and the name would not mean what it says.

Two things outside these lines need a check. The base presumably hands the behavior string to CalculateOutputCore unchanged; if it substituted its own value, the new name would pass the gate and then act like "Calculate". Also, the report itself probably leaves the four fields empty in its rows when the flags are off. What I can guarantee here is only that the columns are not requested, and that is how I would describe the option to callers.

Nothing changes in how these classes are created. The accessor that picks a report builds each one from a path and its caller ID, and the constructors keep that shape. Several comments would become untrue, though. The opening summary says every class accepts only "Calculate" and forces fixed options, and the notes at both gates and both option blocks repeat that idea, so they have to describe the second name and the four options that follow it.

Tests should pin down, for each of the two reports, that "Calculate" sends all its options as true with a margin of 1, and that "CalculateWithoutAttributes" sends exactly the four attribute options as false with everything else unchanged. It is worth starting one case from a condition whose four flags are already true, to prove they are overwritten. A wrongly cased name and null should still throw, and the receivables report and the stock inquiry should keep refusing the new name.

@@ -1,10 +1,11 @@
 /*
  * Four sealed report-integration classes adapt a generic report accessor base to four different
  * reports, and a COM-visible factory class adds nothing beyond its base. Each report class accepts
- * only the "Calculate" behavior before delegating to the base with the raw JSON condition string.
+ * the "Calculate" behavior, and the stock list and stock summary classes also accept
+ * "CalculateWithoutAttributes", before delegating to the base with the raw JSON condition string.
  * Each also overrides three protected hooks, whose signatures show the data path:
  * CopyToPelrinixCondition turns the incoming condition entity into a report condition,
- * CalculateOutputCore forces fixed display options and calls the report's client proxy factory,
+ * CalculateOutputCore overwrites the display options and calls the report's client proxy factory,
  * and CopyToAPEntity maps each result row onto an output entity stamped with BEVersion 2. The
  * classes share no state except the CallerId they pass to the base constructor.
  */
@@ -214,6 +215,27 @@
     }
 
     /// <summary>
+    /// 在庫一覧表・在庫集計表 が受け付けるビヘイビア名です。
+    /// </summary>
+    static class ZaikoReportBehavior
+    {
+        /// <summary>
+        /// ロケーションNo.、規格・型番、色、サイズを表示しないビヘイビア名
+        /// </summary>
+        public const string WithoutAttributes = "CalculateWithoutAttributes";
+
+        /// <summary>
+        /// 受け付けるビヘイビア名かどうかを判定する処理
+        /// </summary>
+        /// <param name="behavior">ビヘイビア名</param>
+        /// <returns>受け付ける場合は true</returns>
+        public static bool IsSupported(string behavior)
+        {
+            return object.Equals(behavior, "Calculate") || object.Equals(behavior, WithoutAttributes);
+        }
+    }
+
+    /// <summary>
     /// 在庫一覧表 の情報連携クラスです。
     /// </summary>
     sealed class IntegrateZaikoIchiranHyo : PelrinixReportAccessor<BESA400, BEZaikoIchiranHyo, BESA400Condition, BEZaikoIchiranHyoCondition>
@@ -236,9 +258,9 @@
         /// <returns>Jsonに変換したIntegratedResult</returns>
         public override IntegratedResult CalculateOutput(string behavior, string condition)
         {
-            // The check is ordinal and case-sensitive, as in the other classes; any other behavior
-            // throws before the base is called.
-            if (object.Equals(behavior, "Calculate"))
+            // The check is ordinal and case-sensitive, as in the other classes, but two names pass
+            // here; any other behavior throws before the base is called.
+            if (ZaikoReportBehavior.IsSupported(behavior))
             {
                 return base.CalculateOutput(behavior, condition);
             }
@@ -262,19 +284,21 @@
             // ---------------------
             if (beCondition != null)
             {
-                // These fixed values overwrite whatever the incoming condition held, so the caller
-                // cannot switch off any of these columns or change the margin; a null condition
-                // skips the block and null is passed on to the proxy.
+                // These values overwrite whatever the incoming condition held, so the condition
+                // cannot switch off any of these columns or change the margin. Only the behavior
+                // name can leave out the last four; a null condition skips the block and null is
+                // passed on to the proxy.
+                bool showsAttributes = !object.Equals(behavior, ZaikoReportBehavior.WithoutAttributes);
                 beCondition.RowMargin = 1;              // マージンタイプ
                 beCondition.IsKariSyukaZansu = true;    // 仮出荷可能数の表示
                 beCondition.IsHyokaTanka = true;        // 評価単価の表示
                 beCondition.IsHachuZansu = true;        // 発注残数の表示
                 beCondition.IsJuchuZansu = true;        // 受注残数の表示
                 beCondition.IsZaikoTsukisu = true;      // 在庫月数の表示
-                beCondition.IsLocationNo = true;        // ロケーションNo.の表示
-                beCondition.IsKikaku = true;            // 規格・型番の表示
-                beCondition.IsColor = true;             // 色の表示
-                beCondition.IsSize = true;              // サイズの表示
+                beCondition.IsLocationNo = showsAttributes; // ロケーションNo.の表示
+                beCondition.IsKikaku = showsAttributes;     // 規格・型番の表示
+                beCondition.IsColor = showsAttributes;      // 色の表示
+                beCondition.IsSize = showsAttributes;       // サイズの表示
             }
 
             // 在庫一覧表（excel）
@@ -587,8 +611,9 @@
         /// <returns>Jsonに変換したIntegratedResult</returns>
         public override IntegratedResult CalculateOutput(string behavior, string condition)
         {
-            // Same ordinal, case-sensitive behavior gate as in the other classes.
-            if (object.Equals(behavior, "Calculate"))
+            // Same ordinal, case-sensitive behavior gate as in the inventory list class, which lets
+            // two names through.
+            if (ZaikoReportBehavior.IsSupported(behavior))
             {
                 return base.CalculateOutput(behavior, condition);
             }
@@ -612,8 +637,10 @@
             // ---------------------
             if (beCondition != null)
             {
-                // Eleven settings are forced here, which is more than the other reports force; all
-                // overwrite the caller's values when the condition is not null.
+                // Eleven settings are written here, which is more than the other reports write; all
+                // overwrite the condition's values when it is not null. The last four follow the
+                // behavior name and the rest are fixed.
+                bool showsAttributes = !object.Equals(behavior, ZaikoReportBehavior.WithoutAttributes);
                 beCondition.RowMargin = 1;              // マージンタイプ
                 beCondition.IsKariSyukaZansu = true;    // 仮出荷可能数の表示
                 beCondition.IsZaikoTanka = true;        // 在庫単価の表示
@@ -621,10 +648,10 @@
                 beCondition.IsHachuZansu = true;        // 発注残数の表示
                 beCondition.IsJuchuZansu = true;        // 受注残数の表示
                 beCondition.IsZaikoTsukisu = true;      // 在庫月数の表示
-                beCondition.IsLocationNo = true;        // ロケーションNo.の表示
-                beCondition.IsKikaku = true;            // 規格・型番の表示
-                beCondition.IsColor = true;             // 色の表示
-                beCondition.IsSize = true;              // サイズの表示
+                beCondition.IsLocationNo = showsAttributes; // ロケーションNo.の表示
+                beCondition.IsKikaku = showsAttributes;     // 規格・型番の表示
+                beCondition.IsColor = showsAttributes;      // 色の表示
+                beCondition.IsSize = showsAttributes;       // サイズの表示
             }
 
             // 在庫集計表（excel）
